Clicking an inventory item while its activation is still in flight is not blocked. The guard in OnClick only stops clicks on unowned, single-ownership products, so a second or third click sends the same activation to ShopController again. Clicking an item that is already selected and activated also triggers a needless request. Nothing on screen shows that an activation is in progress, and the quantity is never updated once it finishes.

Please make the item ignore clicks while its activation is pending, and skip items that are already selected and active. It should optionally show a pending indicator, and refresh its quantity once activation resolves.

Today OnClick opens with a single guard: it returns when the product is not owned, its category does not allow multi-ownership, and `_clicked` is false. After that it sets `_clicked`, calls `Master.Refresh` for the category, calls `SetSelected`, and starts `ShopController.ActivateProduct`. The promise callback sets `_clicked` back to false. The flag is clearly meant to track a pending activation, but the guard never uses it that way. Because `!_clicked` is joined by `&&` to the ownership test, a true `_clicked` makes the whole condition false, so the method carries on. The flag can only ever let more clicks through. It never holds one back.

Two examples make this concrete. Take an owned product. Under the present lines the first click sees `!Product.IsOwned` as false, the condition is false, `_clicked` becomes true and activation starts. A second click before the promise resolves sees exactly the same false condition. It runs `Master.Refresh` again, reselects, and fires a second `ActivateProduct`. Under the new lines the second click hits the pending check first and returns without touching the shelf or the controller. Now take an unowned product whose category has `MultiOwnership` false. It returns early in both versions, so that case keeps its behaviour.

The second gap is the already-active item. If Init found `product.Activated` it called `SetSelected`, so `Selected` is true. Clicking that item today clears the category, selects it again, and asks the controller to activate a product that is already active. I want that click to be a no-op. The simplest test is `Selected && Product.Activated`. Requiring both matters. If only `Selected` is true, for example right after a click whose activation has not yet shown up on the product, a later click still goes through, which is harmless.

I am replacing the private `_clicked` with a public read-only `IsActivating` property. The old name describes the trigger rather than the state, and the shelves component or a test may reasonably want to know whether an item is mid-activation. `Selected` is already exposed the same way. It keeps a private setter, and every write goes through one private `SetActivating` method. That method also toggles an optional `PendingIndicator` GameObject. The indicator is a new serialized field and is null-checked. Prefabs built before it existed will not have it wired, and the test setup adds this component to a bare prefab without assigning fields. I did think about reusing `Overlay` as the pending visual, but that image already means "not owned" in Init, so mixing the two meanings would be confusing.

When the promise resolves I clear the pending state and refresh `Amount` from `Product.Quantity`. Init already writes that text, so I move it into a public `RefreshAmount` and call it from both places. Activating a product may well change its quantity, for instance with consumables, and right now the label would go stale until the whole shelf is rebuilt. I am deliberately not re-deriving selection from `Product.Activated` in the callback. I cannot be sure the controller updates that flag before it resolves, and getting it wrong would unselect the item the player just picked.

There is one timing edge. Init might run again on the same component for a different product while an activation is pending, which is probably possible if the shelves component reuses items. Init now resets the pending state so the newly shown product is clickable straight away. The callback captures the product it was started for and does nothing if `Product` has since changed. Without that check, a stale resolution could clear the pending flag of a newer activation and reopen the double-click window, or overwrite the new product's quantity.

Order inside OnClick matters. The pending flag is set before `Master.Refresh`, so any re-entrant click during the refresh is already blocked. The existing comment about `Refresh` having to run before `SetSelected` still holds and stays where it is. The header comment at the top of the file describes the click flow and says `_clicked` stays true until activation resolves. That is no longer the name and no longer the whole story, so I am rewriting that part to describe the ignored clicks, the indicator, the quantity refresh, and the skipped click on an active item.

Some things this leaves alone. If the activation promise rejects, the item stays pending, just as `_clicked` stayed true before. Handling rejection would need a rejection handler on the promise, which this file does not use today, so that belongs in its own change. Init's overlay and badge logic is unchanged, and so is the ownership rule for unowned single-ownership products.

A test should pin down several things. Two `OnClick` calls on an owned product before the activation promise resolves lead to one `ActivateProduct` call. `IsActivating` is true in between and false afterwards. A component with no `PendingIndicator` assigned does not throw. Clicking an item whose product is activated and which is already selected calls neither `Master.Refresh` nor the controller. A further case should resolve an activation after Init was called with another product and check that `IsActivating` and the amount text belong to the new product.

For callers, the shelves component only fetches this component and calls into it. Nothing it relies on changes name or signature. `Selected`, `SetSelected`, `UnSelect` and `ShowBadge` behave as before.

@@ -2,8 +2,10 @@
  * Shows one product on an inventory shelf. Init fills in the title, quantity, badge and selection
  * state, then swaps the placeholder for the icon once the icon promise resolves. A click asks the
  * Master shelves component to clear every selection in the product's category, marks this item as
- * selected, and asks ShopController to activate the product. _clicked stays true until that
- * activation promise resolves.
+ * selected, and asks ShopController to activate the product. While that activation promise is
+ * pending the item counts as activating: further clicks are ignored and the optional
+ * PendingIndicator is shown. Once it resolves, the quantity is refreshed from the product.
+ * Clicking an item that is already selected and activated does nothing.
  */
 using AlreNor.Services.MetaGame.Shop;
 using TMPro;
@@ -22,26 +24,35 @@
         public Image                      SelectedOverlay;
         public GameObject                 Badge;
         public TextMeshProUGUI            Amount;
+        /// <summary>
+        /// Optional. Shown while an activation started from this item is pending.
+        /// </summary>
+        public GameObject                 PendingIndicator;
 
         /// <summary>
         /// Mirrors whether SelectedOverlay is shown. Master.Refresh reads this value to find which
         /// items to unselect.
         /// </summary>
         public bool Selected { get; private set; }
-        private bool _clicked = false;
+        /// <summary>
+        /// True from a click until ShopController has finished activating the product. Clicks made
+        /// in that window are ignored.
+        /// </summary>
+        public bool IsActivating { get; private set; }
 
         public CustomInventoryProductComponent(ShopProduct product) : base(product){}
 
         public override void Init(ShopProduct product)
         {
             base.Init(product);
+            SetActivating(false);
             
             // The overlay is hidden only for owned products; otherwise it keeps whatever state the
             // prefab gave it.
             if (product.IsOwned)
                 Overlay.gameObject.SetActive(false);
 
-            Amount.text = product.Quantity.ToString();
+            RefreshAmount();
             
             if(product.Activated)
                 SetSelected();
@@ -78,17 +89,45 @@
             SelectedOverlay.gameObject.SetActive(false);
         }
 
+        public void RefreshAmount()
+        {
+            Amount.text = Product.Quantity.ToString();
+        }
+
+        private void SetActivating(bool activating)
+        {
+            IsActivating = activating;
+            if (PendingIndicator != null)
+                PendingIndicator.SetActive(activating);
+        }
+
         public void OnClick()
         {
-            if (!Product.IsOwned && !Product.Category.MultiOwnership && !_clicked)
+            // Ignore clicks while an earlier activation is still pending.
+            if (IsActivating)
+                return;
+
+            if (!Product.IsOwned && !Product.Category.MultiOwnership)
+                return;
+
+            // Already the active choice in its category: nothing to change or send.
+            if (Selected && Product.Activated)
                 return;
             
-            _clicked = true;
+            SetActivating(true);
             // Refresh must run before SetSelected, because it clears every selected item in the
             // category, this one included. In the other order, nothing would end up selected.
             Master.Refresh(Product.Category);
             SetSelected();
-            ShopController.ActivateProduct(Product).Then(catalog => { _clicked = false; });
+            var activated = Product;
+            ShopController.ActivateProduct(activated)
+                .Then(catalog => {
+                    // Init may have moved this item to another product in the meantime.
+                    if (Product != activated)
+                        return;
+                    SetActivating(false);
+                    RefreshAmount();
+                });
         }
     }
 }
